An operation row in the routing form carries five time values and three cost values, but nothing on the row says what they add up to. Planners comparing operations have to add the columns in their heads. Each row should offer its own total time and total cost, read-only, that stay current while the cells are edited. Existing values, the unsaved-changes check and the form's totals should behave as before.

The row holds setup, run, wait, move and queue time as separate observable decimals, and labor, machine and overhead cost in the same manner. Each announces only its own change. The class comment says a time column change calls SureDegisti so the form's totals follow, which serves the whole routing and not the single operation. Nothing on the row itself gives a sum a grid column could bind to, so the need is simply two derived values plus the notifications that keep them fresh.

I want computed properties, TotalTime and TotalCost, with no stored state. Storing the sums in observable fields would need every setter to remember to update them, and would make them writable from outside. With a getter that adds the current values, the only thing left to solve is telling the binding to re-read it, and the toolkit already used here has NotifyPropertyChangedFor for exactly that. Putting it on the eight source fields keeps each dependency next to the field that causes it. Raising the notification through SureDegisti would be wrong, because it is an optional callback owned by the form, and the comment ties it to time columns only, so costs would be missed.

Take a row with setup 30, run 5, wait 0, move 10 and queue 15. Today a cell bound to any of these shows its own number and the sum of 60 exists nowhere on the row; afterwards TotalTime gives 60. Changing run time from 5 to 8 today raises a change for RunTime alone; afterwards it also raises one for TotalTime, which then reads 63. With labor 12.5, machine 8 and overhead 4.5, TotalCost reads 25. A new row has zero in all eight fields, so both totals start at 0.

The main question of meaning is batch size and scrap rate, which sit between the two groups of fields. I leave both out: the totals are plain sums of what is entered in the row, and the property comments say so. Scaling run time by the batch would be a guess about how the planner reads the column, and the two fields therefore do not notify the totals either. The sum also takes the five times to be in one unit, which is probably so but worth checking. Fingerprint stays as it is, since it covers editable values and the totals add no information to it.

CreateEditRoutingViewModel builds rows with new RoutingOperationRow and keeps one as the selected operation; neither is affected, because nothing existing is renamed or removed. Any listener on a row's PropertyChanged will see extra names, which is probably harmless but should be checked. A test should set each of the eight fields in turn and assert both the right sum and a notification for the matching total only, then confirm that changing BatchSize or ScrapRate notifies neither, and that Fingerprint returns the same string for the same inputs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An operation row of the routing form's grid (a RoutingOperation being edited). A change of a
-/// time column calls <see cref="SureDegisti"/> so the form's totals follow.
+/// time column calls <see cref="SureDegisti"/> so the form's totals follow. The row's own totals,
+/// <see cref="TotalTime"/> and <see cref="TotalCost"/>, follow its time and cost columns.
 /// </summary>
 public partial class RoutingOperationRow : ObservableObject
 {
@@ -15,20 +16,32 @@
     [ObservableProperty] private string? _description;
     [ObservableProperty] private int _workCenterId;
     [ObservableProperty] private int? _alternateWorkCenterId;
-    [ObservableProperty] private decimal _setupTime;
-    [ObservableProperty] private decimal _runTime;
-    [ObservableProperty] private decimal _waitTime;
-    [ObservableProperty] private decimal _moveTime;
-    [ObservableProperty] private decimal _queueTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTime))] private decimal _setupTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTime))] private decimal _runTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTime))] private decimal _waitTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTime))] private decimal _moveTime;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTime))] private decimal _queueTime;
     [ObservableProperty] private decimal _batchSize = 1;
     [ObservableProperty] private decimal _scrapRate;
-    [ObservableProperty] private decimal _laborCost;
-    [ObservableProperty] private decimal _machineCost;
-    [ObservableProperty] private decimal _overheadCost;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalCost))] private decimal _laborCost;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalCost))] private decimal _machineCost;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalCost))] private decimal _overheadCost;
     [ObservableProperty] private bool _isSubcontracted;
     [ObservableProperty] private int? _subcontractorId;
     [ObservableProperty] private bool _requiresInspection;
     [ObservableProperty] private string? _notes;
+
+    /// <summary>
+    /// Sum of the row's time columns (setup, run, wait, move, queue) as entered; batch size and
+    /// scrap rate are not applied.
+    /// </summary>
+    public decimal TotalTime => SetupTime + RunTime + WaitTime + MoveTime + QueueTime;
+
+    /// <summary>
+    /// Sum of the row's cost columns (labor, machine, overhead) as entered; batch size and
+    /// scrap rate are not applied.
+    /// </summary>
+    public decimal TotalCost => LaborCost + MachineCost + OverheadCost;
 
     /// <summary>The row's editable values as one string, for the form's unsaved-changes check.</summary>
     public string Fingerprint() => string.Join("|", Id, Sequence, OperationCode, OperationName, Description, WorkCenterId,
